The stock number on this panel is shown as one unbroken run of digits, so large totals are hard to read at a glance. Designers should be able to choose, per panel, a text that splits the digits into groups and how many digits go in each group. Panels that nobody configures must keep showing exactly the number they show today.

The label text comes from one line in SetNum, which converts the long with num + string.Empty. That gives bare digits whatever the magnitude: 1234567 appears as "1234567", and a nine-digit total is just as flat. The panel's public fields cover which game type or total it represents, and SetNum consults no setting at all, so nobody can improve this from the inspector. SetNum is the right place to act because the conversion to text happens there. The real count and the changing display count probably both pass through it; that is worth confirming, because otherwise the label would switch between two styles.

I want two public fields next to Type and totalType, since that is where this component already takes its per-panel setup. groupSeparator is the text between groups and starts empty, which means plain digits. groupSize is the number of digits per group, counted from the right, and starts at 3. Existing prefabs hold no value for either, so they should pick up these defaults and keep their present text. Making the size adjustable matters because some layouts read better in fours, and a fixed three would force another change later.

The obvious alternative is a standard numeric format such as "N0". I decide against it because its separator and grouping follow the device's culture, so the same panel could look different from one phone to the next, and the separator might be a character the label's font lacks. A small FormatNum helper that inserts the chosen text keeps the result the same everywhere. It starts from the same num + string.Empty conversion, so the unconfigured path returns exactly the present string.

The helper walks from the right and inserts at each group boundary, so positions further left stay valid after each insertion. With a comma and size 3, 1234567 becomes "1,234,567", where today it is "1234567". With size 4 it becomes "123,4567". The boundary needs care: 123456 must give "123,456" with no leading comma, so the loop stops before index 0. A negative value is unlikely for a stock count, but -123456 must give "-123,456" and not "-,123,456", so the stop moves one place right when num is below zero. A groupSize of zero or less would never advance the loop properly, so that setting falls back to plain digits.

Tests should pin down the default output, the values above, and a number shorter than one group, such as 42, which stays "42". A size of 0 with a separator set should also return plain digits. Each insertion allocates a new string, but a seven-digit number in threes needs only two, so I see no reason to bring in a builder for it.

@@ -17,6 +17,16 @@
 public class JiangChiPanel : MonoBehaviour {
 	public SOLMEREN.GameType Type;
 	public TatalType totalType = TatalType.None;
+	/// <summary>
+	/// Text placed between digit groups in the label, for example a comma. Leave it empty to show
+	/// the plain number.
+	/// </summary>
+	public string groupSeparator = string.Empty;
+	/// <summary>
+	/// Digits per group, counted from the right. Only used when groupSeparator is set; zero or
+	/// less shows the plain number.
+	/// </summary>
+	public int groupSize = 3;
 	/// <summary>
 	/// Pending GlobalTaskQueue task id per Type. Every id here is removed before a new task is
 	/// queued, so this component has at most one live chain.
@@ -84,7 +94,28 @@
 
 	void SetNum(long num)
 	{
-		gameObject.GetComponentInChildren<UILabel>().text = num + string.Empty;
+		gameObject.GetComponentInChildren<UILabel>().text = FormatNum(num);
+	}
+
+	/// <summary>
+	/// Label text for num, split into groups when this panel has a separator configured.
+	/// </summary>
+	string FormatNum(long num)
+	{
+		string text = num + string.Empty;
+		if (string.IsNullOrEmpty(groupSeparator) || groupSize <= 0)
+		{
+			return text;
+		}
+		// The separator only goes between digits, never in front of the first one or right after
+		// a minus sign.
+		int firstDigit = num < 0 ? 1 : 0;
+		// Going from right to left keeps the remaining insert positions valid.
+		for (int i = text.Length - groupSize; i > firstDigit; i -= groupSize)
+		{
+			text = text.Insert(i, groupSeparator);
+		}
+		return text;
 	}
 
     void JiangChiAutoSetNum()
